A connection holds its coordinates, but callers cannot ask it whether another connection lies at the same point. Comparing the coordinates exactly can miss connections that meet, because each value is rounded to three decimals. A connection should answer this itself, allowing for one rounding step.

A UPWConnection exposes its coordinates through Position, and callers read X, Y and Z from there one at a time. Nothing in the class relates one connection to another, so any code that wants to know whether two connections meet has to write the comparison itself. The obvious comparison is `==` on each axis, and the comment on the position field shows why that is fragile: coordinates are held rounded to three decimals. Two nearly identical inputs on either side of a rounding boundary therefore end up 0.001 apart.

Take two connections with equal Y and Z, one built with x = 1.23449 and the other with x = 1.23451. They hold 1.234 and 1.235, so an exact comparison calls them different although the inputs differ by only 0.00002. With the new method the difference of about 0.001 is below the tolerance of 0.0015, and the answer is true. For held values 1.234 and 1.236 the difference is about 0.002, and the answer is false.

I put the comparison in this class because the rounding is already documented beside its position field. I choose 0.0015 rather than 0.001 because subtracting two doubles that are one step apart can give slightly more or less than 0.001. Halfway between one step and two steps, that noise cannot change the result at ordinary coordinate sizes. I compare each axis separately instead of using a straight-line distance, because rounding acts on each axis: a point that is one step off on all three axes should still match, yet its distance is about 0.0017.

The method looks at coordinates only. Whether Type, Layertypes, Parent or Geoheight also have to fit is a separate question, so the doc comment leaves them to the caller. A connection also matches itself, so a caller searching a list has to skip it. The relation does not chain either: 1.234 meets 1.235 and 1.235 meets 1.236, but 1.234 does not meet 1.236. Tests should pin down equal points, a one-step and a two-step difference on each axis, a one-step difference on all axes together, and the same answer when the two connections are swapped.

@@ -27,6 +27,11 @@
         /// decimals; for example, 1.23456 becomes 1.235.
         /// </summary>
         private UPWPosition position = new UPWPosition();
+        /// <summary>
+        /// Two connections meet if they differ by less than this on every axis: one rounding step of
+        /// 0.001 plus half a step of slack for floating point noise.
+        /// </summary>
+        private const double positionTolerance = 0.0015;
         private string type = string.Empty;
         private string layertypes = string.Empty;
 
@@ -104,6 +109,19 @@
         #endregion Constructors
 
         /// <summary>
+        /// Determines whether another connection lies at the same point as this one. Only the
+        /// coordinates count; parent, type, layertypes and geoheight are left to the caller.
+        /// </summary>
+        /// <param name="other">The other connection.</param>
+        /// <returns><c>true</c> if every coordinate matches within one rounding step; otherwise, <c>false</c>.</returns>
+        public bool IsAtSamePosition(UPWConnection other)
+        {
+            return Math.Abs(position.X - other.position.X) < positionTolerance
+                && Math.Abs(position.Y - other.position.Y) < positionTolerance
+                && Math.Abs(position.Z - other.position.Z) < positionTolerance;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
